A package that already carries a signature cannot be signed again cleanly. WriteSignature always appends, so the old signature stays inside the package. Add a RemoveSignature extension on the stream that cuts off the last signature, leaves the position at the new end and returns true. When there is no signature, it should return false and leave the content alone. A damaged signature should raise InvalidDataException.

Removal depends on the recorded length, but WriteSignature always records 256. It must record the real size of the signature data, while 256-byte signatures keep their current bytes.

WriteSignature moves to the end of the stream and writes the signature data, then a four-byte length, then the format code. Nothing in that sequence asks whether the stream already ends with such a trailer. Signing twice therefore stacks two trailers, and the first one becomes part of what looks like package content.

Take a package of 1000 bytes and a 256-byte signature, with a four-byte format code. The first call produces 1000 + 256 + 4 + 4 = 1264 bytes. A second call produces 1528 bytes, with the old trailer sitting between the content and the new one. With the new method, the caller removes the first trailer, gets back to 1000 bytes, signs that content and ends at 1264 again.

I considered a flag on WriteSignature that replaces an existing trailer, but it comes too late in the workflow. The signature passed in is probably computed over the stream's content before WriteSignature is called. If the old trailer is still there at that moment, the signature covers the wrong bytes, whatever WriteSignature does afterwards. A separate RemoveSignature lets the caller strip the stream first, compute the signature over the clean content and then write it. It also leaves the existing signature of WriteSignature as it is, so its callers need no change.

Removal has to know how many bytes to cut, and that number comes from the length field. Here the present writer has a second weakness: length is the constant 00 01 00 00, which is 256 in little-endian order, whatever signature.Data holds. For 256-byte signatures this is right by coincidence. For any other size the field is wrong, and a removal based on it would cut in the wrong place.

With a 512-byte signature on the same 1000-byte package, the file is 1520 bytes long and the field still says 256. The reader then starts at -264, which is position 1256, and returns only the second half of the signature. Removal would truncate to 1256 and leave 256 stray signature bytes behind. Once the real length is stored, the field holds 00 02 00 00, the signature starts at -520, which is position 1000, and removal restores the 1000 bytes exactly.

So writing the true length belongs to this feature and is not a side errand. I build it with BitConverter.GetBytes and reverse the array when the machine is big-endian. The constant has a fixed byte order today, and this keeps that order everywhere. A 256-byte signature still produces 00 01 00 00, so the stored format does not move for the files that are correct now.

The next question is how to tell an unsigned stream from a damaged one. ReadSignature throws InvalidDataException both when the format code is unknown and when a later field is bad. If RemoveSignature simply caught that exception and returned false, a broken trailer would pass for an unsigned package, and the caller would sign on top of it. I want false to mean that no signature is present, and an exception to mean that something claims to be one but cannot be read.

The format code is the natural dividing line, because it ends the file and is the first field read. I split the format reading out of ReadSignature into a private ReadFormat that returns the mapped SigningFormat. ReadSignature calls it and keeps its own check against SigningFormat.None, so an unsigned stream is still an error there. RemoveSignature calls it too and treats None as nothing to remove. Once the format is recognised, it calls ReadSignature in full, and any failure in the length or the data reaches the caller.

This split means that the format is read twice on a successful removal. That is four bytes and two extra seeks, which I accept in exchange for a single place that validates the length and the data. The offset in ReadSignature now starts at -SignatureFormatSize instead of 0, because the format has already been consumed by then. The length is still read at -8, and a 256-byte signature at -264.

Very short streams need care. ReadFormat throws when there are fewer than four bytes, yet an empty stream is plainly unsigned. RemoveSignature therefore first compares stream.Length with the eight bytes of the two fixed fields and returns false below that. A stream of five bytes has no room for a length and a format, let alone data, so false is the honest answer there even if its last bytes spell a known code.

The position after the call matters to whoever signs next. The method seeks to the end before anything else, and reading the last four bytes also finishes at the end, so the false paths leave the position there. After SetLength it seeks to the new end explicitly, because I do not want to rely on how each stream type adjusts its position when it is truncated. A stream that does not support SetLength throws at that call, before any content has changed, and I let that exception through unwrapped because it says nothing about the data.

Only the last trailer is removed per call. A package that has already been signed twice can be cleaned by calling RemoveSignature until it returns false, which is a further reason to return a bool instead of nothing. What I cannot repair is a file written earlier with a signature of another size. Its field says 256, nothing in the trailer contradicts it, and removal will trust it. An unsigned package whose last four bytes happen to match a format code is ambiguous in the same way, although that is unlikely.

The cut is computed from signature.Data.Length, so it relies on SignatureModel handing back the same bytes it was constructed with. WriteSignature already uses Data as the raw array, so this is probably so, but it is worth confirming. An empty signature now records a length of 0 instead of 256. I add no guard for it, since such a trailer is of no use to anyone under either value.

Tests should use a MemoryStream with 1000 known bytes. They should write signatures of 128, 256 and 512 bytes, read each back in full, remove it and compare the remaining content and position with the start. One test should pin the length bytes of the 256-byte case to 00 01 00 00. Others should check that an empty stream and an unsigned one return false with their content unchanged, that two stacked signatures take two calls, and that a valid format code after an impossible length raises InvalidDataException without shortening the stream.

@@ -3,8 +3,9 @@
  * trailer is laid out as signature bytes, then a four-byte length, then the ASCII format code, so
  * the format ends the file. ReadSignature walks backwards from the end with a growing negative
  * offset, reading format, length and signature in that order, and raises InvalidDataException for
- * any failed seek, short read or invalid value. Both methods need a seekable stream and leave its
- * position just after the last bytes they touched.
+ * any failed seek, short read or invalid value. RemoveSignature cuts the trailer off, so that the
+ * package can be signed again. All three methods need a seekable stream. Reading and writing leave
+ * its position just after the last bytes they touched, and removing leaves it at the end.
  */
 using QualaZo.Tools.Cuistot.Infrastructure.Gpack.Attributes;
 using QualaZo.Tools.Cuistot.Infrastructure.Gpack.Enumerations;
@@ -30,15 +31,19 @@
         private const int SignatureLengthSize = sizeof(int);
 
         /// <summary>
-        /// Read package signature from file.
+        /// Size of the two fixed fields (length and format) that follow the signature bytes.
+        /// </summary>
+        private const int TrailerFieldsSize = SignatureLengthSize + SignatureFormatSize;
+
+        /// <summary>
+        /// Read the format code that ends the stream, without looking at the rest of the trailer.
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
-        public static async Task<SignatureModel> ReadSignature(this Stream stream)
-        {
-            // This is the distance back from the end of the stream. Each field's size is
-            // subtracted before its seek, so with a 256-byte signature the format is read at -4,
-            // the length at -8 and the signature at -264.
+        /// <returns>The format, or None when the last bytes match no known format.</returns>
+        private static async Task<SigningFormat> ReadFormat(Stream stream)
+        {
+            // This is the distance back from the end of the stream. The format is the last field,
+            // so it is read at -4.
             var offset = 0;
             
             //Move to the end of the signed file
@@ -73,7 +78,24 @@
             // The ASCII text is matched case-insensitively against the SigningValueAttribute
             // values of SigningFormat. An unmatched or blank string yields the enum's default
             // value.
-            var format = (SigningFormat)EnumHelper.MapEnumFromAttributeValue<SigningValueAttribute>(typeof(SigningFormat), serializedFormat);
+            return (SigningFormat)EnumHelper.MapEnumFromAttributeValue<SigningValueAttribute>(typeof(SigningFormat), serializedFormat);
+        }
+
+        /// <summary>
+        /// Read package signature from file.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static async Task<SignatureModel> ReadSignature(this Stream stream)
+        {
+            // This is the distance back from the end of the stream. ReadFormat covers the first
+            // four bytes. Each further field's size is subtracted before its seek, so the length
+            // is read at -8 and a 256-byte signature at -264.
+            var offset = -SignatureFormatSize;
+
+            int readBytes;
+
+            var format = await ReadFormat(stream).ConfigureAwait(false);
 
             if (format == SigningFormat.None)
             {
@@ -131,7 +153,8 @@
         }
 
         /// <summary>
-        /// Write signature in a file.
+        /// Write signature in a file. The signature is always appended: to sign a package again,
+        /// call <see cref="RemoveSignature"/> before computing the new signature.
         /// </summary>
         /// <param name="stream">Current stream opened on the gpack.</param>
         /// <param name="signature"></param>
@@ -147,7 +170,14 @@
 
             //Looking for {signature}{signaure length}{signature format}EOF
 
-            var length = new byte[] { 0x00, 0x01, 0x00, 0x00 };
+            // The length is stored least significant byte first on every machine, so a 256-byte
+            // signature gives 00 01 00 00.
+            var length = BitConverter.GetBytes(signature.Data.Length);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(length);
+            }
 
             //Move to the end of the file
             stream.Seek(0, SeekOrigin.End);
@@ -165,5 +195,42 @@
             await stream.WriteAsync(length, 0, length.Length).ConfigureAwait(false);
             await stream.WriteAsync(format, 0, format.Length).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Remove the last signature from a file and leave the stream at its end.
+        /// </summary>
+        /// <param name="stream">Current stream opened on the gpack. It must be writable.</param>
+        /// <returns>True when a signature was removed, false when the stream has none.</returns>
+        /// <exception cref="InvalidDataException">The stream ends with a damaged signature.</exception>
+        public static async Task<bool> RemoveSignature(this Stream stream)
+        {
+            //Move to the end of the file
+            stream.Seek(0, SeekOrigin.End);
+
+            // A stream too short for the length and format fields cannot hold a signature.
+            if (stream.Length < TrailerFieldsSize)
+            {
+                return false;
+            }
+
+            var format = await ReadFormat(stream).ConfigureAwait(false);
+
+            if (format == SigningFormat.None)
+            {
+                return false;
+            }
+
+            // The stream claims to be signed from here on, so a trailer that cannot be read is an
+            // error and the stream is left uncut.
+            var signature = await stream.ReadSignature().ConfigureAwait(false);
+            var contentLength = stream.Length - TrailerFieldsSize - signature.Data.Length;
+
+            stream.SetLength(contentLength);
+
+            //Move to the new end of the file
+            stream.Seek(0, SeekOrigin.End);
+
+            return true;
+        }
     }
 }
